Preview models and placed models of a squad are set up by two separate copies of the same steps: taking a pooled model, parenting it, resetting its scale and rotation and finding its unit. A change to one copy can easily miss the other, and the preview would then no longer match what gets placed. Keep that shared setup in one place, with preview and placement behaving exactly as today.

Create and PlaceUnit each begin their loop body with the same sequence. They ask GamePool for a model by ResName with the same flag and pool type, set its parent, set localScale to Vector3.one, set rotation to identity and fetch the Unit component. The real differences are few: Create parents to this.transform and positions locally from posList, while PlaceUnit uses no parent and copies the world position of the matching preview unit. Those differences are buried among identical lines, so a reader has to compare the two blocks to find them, and a later change to how a pooled model is reset has to be made twice.

I want one private method that takes the parent and returns the Unit, leaving each caller with only what is particular to it. Positioning stays outside, because one caller writes localPosition and the other writes position; folding both in would need a flag or a second parameter that explains less than the single line it replaces. Fading stays in Create, and disabling and turning stay in PlaceUnit, for the same reason. Having PlaceUnit call Create is no option, since placement needs unparented models that are not faded.

The order inside the method matters in one respect: the parent has to be set before scale, as both blocks do now, so that localScale is written under the final parent and really ends as one. Position now comes after rotation instead of before it, which is harmless, because setting a transform's own rotation does not move its origin. The method reads ResName from the MonsterData property, as PlaceUnit already does, whereas Create reads it from its local monsterData. Those are probably the same object by the time the loop runs, but I have to check that the property is assigned before it. A model without a Unit component would now fail at the positioning line, slightly earlier than before; such a model is broken for Create either way, since it calls RefreshMaterial on the unit.

Take a preview object at (5, 0, 2), unrotated and at scale one, with posList[i] equal to (1, 0, 0). Under the present lines the preview model sits at world (6, 0, 2) with identity rotation, and PlaceUnit puts an unparented model at (6, 0, 2) and then sets its Y angle to -90, which Unity reads back as 270. Under the new lines both models get exactly those values, because the same assignments reach the same transforms.

A test should pin down that equality: after Create, each model is a child of the preview object at its posList offset with scale one, and after PlaceUnit each returned unit has no parent, scale one, the preview's world position and a Y angle equivalent to -90. Using a preview object with a non-zero position is worthwhile, as it would expose any mix-up between local and world coordinates. Both public signatures stay as they are, so callers need no change.

@@ -19,17 +19,11 @@
         // indexing posList fails.
         for (int i = 0; i < monsterData.GroupNum; i++)
         {
-            GameObject go = GamePool.Ins.GetGO(monsterData.ResName, true, GamePool.PoolType.Model);
+            Unit unit = SpawnGroupModel(this.transform);
+            // Local positions keep the squad's shape relative to this object wherever it moves.
+            unit.transform.localPosition = posList[i];
 
-            go.transform.SetParent(this.transform);
-            go.transform.localScale = Vector3.one;
-            // Local positions keep the squad's shape relative to this object wherever it moves.
-            go.transform.localPosition = posList[i];
-            go.transform.rotation = Quaternion.identity;
-
-            ChangeColor(go);
-
-            var unit = go.GetComponent<Unit>();
+            ChangeColor(unit.gameObject);
             unit.RefreshMaterial(UnitType.Player);
             unit.SetMonsData(monsterData);
 
@@ -127,6 +121,19 @@
         return null;
     }
 
+    // Takes one pooled model of this squad and resets its scale and rotation under the given
+    // parent. The caller sets the position.
+    Unit SpawnGroupModel(Transform parent)
+    {
+        GameObject go = GamePool.Ins.GetGO(MonsterData.ResName, true, GamePool.PoolType.Model);
+
+        go.transform.SetParent(parent);
+        go.transform.localScale = Vector3.one;
+        go.transform.rotation = Quaternion.identity;
+
+        return go.GetComponent<Unit>();
+    }
+
     public List<Unit> PlaceUnit(int qualityLevel)
     {
         this.GroupID = RoomDataManager.GroupIDNow;
@@ -135,19 +142,13 @@
         List<Vector3> targetPos = new List<Vector3>();
         for (int i = 0; i < groups.Count; i++)
         {
-            GameObject go = GamePool.Ins.GetGO(MonsterData.ResName, true, GamePool.PoolType.Model);
-
             // The new models are unparented, so they stay put when the preview moves or is
             // cleared.
-            go.transform.SetParent(null);
-            go.transform.localScale = Vector3.one;
+            Unit unit = SpawnGroupModel(null);
+            unit.transform.position = groups[i].transform.position;
 
-            go.transform.position = groups[i].transform.position;
-            go.transform.rotation = Quaternion.identity;
-
-            var unit = go.GetComponent<Unit>();
-            CommonFunction.DisableUnit(go);
-            updateRotation(go, -90);
+            CommonFunction.DisableUnit(unit.gameObject);
+            updateRotation(unit.gameObject, -90);
             unitList.Add(unit);
             targetPos.Add(groups[i].transform.position);
         }
